Clearing an equipment or kongfu row only blanks its icon. The fragment marker, title, name and rarity board keep whatever the previous item left, so a reused row can show stale details next to an empty icon. Clearing should return all of these to blank, including the title and name text, and should work on layouts that lack some of those parts. Setting the rarity board should likewise not fail because an unneeded board is absent. The title code also repeats one branch per item type; bring it together. Titles, texts, star thresholds and row alpha must otherwise stay as they are.

ClearContext today does two things: it sets the atlas of IconSprite to null and its spriteName to null. Nothing else in the row is touched. Everything the row displayed besides the icon survives the clear, and it stays on screen until some later setter happens to overwrite it.

That is a gap because the row is made of independent widgets. Whether a title is active, what a label says and which board is on are all state held by the scene objects themselves. If a filling path skips one setter, the widget it would have driven keeps the previous item's value. The class that owns these widgets is the right one to reset them, since the subclasses already chain to its ClearContext and expect it to handle the shared part.

The subclasses make this concrete. The exchange row sets the fragment marker from the shop item, while the ordinary equipment and kongfu row probably never sets it at all. A row type that never drives the marker has no way to switch it off, so a reset in the base is the only place where it reliably ends up hidden.

Take a row filled with title "Jewelry", the name "Jade Ring" and 4 stars, then cleared. Under the present lines the icon goes blank, but EquipTitle is still active with its jewelry text, NameLabel still reads "Jade Ring" and GoldBoard is still on. Under the new lines the icon goes blank in the same way, EquipTitle is inactive, both title labels and NameLabel hold an empty string, and none of the three boards is active.

I considered leaving the base alone and having each subclass reset the leftovers in its own override. That would copy the same knowledge of titles and boards into every row type, and a new subclass would have to remember it. I also considered calling the existing setters with neutral values from ClearContext. SetTitle with an unknown string does hide every title, but SetBackBoard has no neutral value: anything below three stars, including 0 or a negative, turns the copper board on. Clearing therefore needs a real way to hide all the boards.

So I split hiding from showing. HideTitles and HideBoards each turn off their whole group, and both the clear and the matching setter use them. A setter still hides everything first and then shows at most one object, as it does now, and the clear simply stops after the first half. If another title or board object is ever introduced, there is one list for it to join.

Missing widgets need care. SetTitle already checks each title object for null before hiding it, which suggests that some row layouts do not carry all three. If ClearContext started touching the marker, labels and boards without the same tolerance, a layout that clears fine today could begin to throw. HideObject and ClearLabel therefore skip a null target, and the marker is checked before its game object is reached. IconSprite stays unguarded, exactly as now, because clearing already depends on it.

Sharing HideBoards has one side effect that I accept on purpose. SetBackBoard currently calls into all three boards before choosing one, so a layout with no copper board fails even for a 4-star item that only needs gold. With the tolerant hide, that case works. The board that is actually selected is still activated directly, so a layout missing the board it needs still fails loudly instead of silently showing nothing.

The title branches are the other half of the rework. Seven of them do the same three things: activate a title object, look up a string table entry and copy its Value into a label. Only the object, the label and the key differ, and the object and label depend solely on whether the type is equipment or kongfu. I group the three equipment names and the four kongfu names as stacked cases and give the common work to ShowTextTitle.

The lookup has to come out identical. In every one of those branches the first argument is the title itself and the second is the same word prefixed with "ST:". For SetTitle("Weapon") the present code asks for "Weapon" and "ST:Weapon"; the new code passes title and "ST:" + title, which gives the same pair and writes the result to the same EquipTitleLabel. For "QiTaGong" both versions ask for "QiTaGong" and "ST:QiTaGong" and write to KongfuTitleLabel. The object is still activated before the lookup, so the order is kept as well.

I prefer stacked cases to a dictionary from title to widget. The widgets are instance fields that are bound at runtime, so a static table could not hold them, and a table per row would have to be built after binding. The switch also keeps the set of recognised names explicit: a string outside it still falls to the default and never reaches the string table. The one cost is that a text search for a full key such as "ST:Armor" no longer lands here, so the helper carries a comment on how the key is formed.

Alpha is the part I deliberately leave out. SetAlpha acts on the UIWidget of the row's own object, so it governs the row as a whole, not one displayed detail. Some code may set it to 0 before refilling a row and raise it later, and a clear that forced it back would interfere with that. I note this beside SetAlpha so the omission reads as a decision. The description at the top of the file also has to change, because it says the clear only releases the icon sprite.

Timing is the remaining risk. A caller that clears a row after filling it would now lose its title, name and board as well as its icon. Such a row would already be missing its icon today, so I doubt anyone relies on it, but the callers of ClearContext still have to be checked for that order. Emptying the title labels matters less visually once their parents are inactive, yet it means nothing can reappear with old text if a title object is activated by other means.

A test should fill a row with a title, a name, a visible marker and 4 stars, clear it, and assert that the icon, labels, titles, marker and boards are all blank while the alpha is unchanged. It should repeat the clear with a title object, the marker and a board left unassigned and expect no exception. Each of the seven text titles should be checked for the active object and the key pair requested, and "Item" and an unknown string should be included. For boards, 2, 3 and 4 stars straight after a clear should give copper, silver and gold, with only one active each time.

@@ -1,8 +1,8 @@
 /*
  * Shared base for equipment and kongfu list rows. It holds the icon, fragment marker, title, name
  * and rarity-board widgets, along with the setters that drive them. Subclasses call these setters
- * while filling a row and chain their own ClearContext to the one here, which releases the icon
- * sprite.
+ * while filling a row and chain their own ClearContext to the one here, which blanks all of these
+ * widgets so that a reused row starts empty.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Core;
@@ -46,16 +46,23 @@
 	
 	public override void ClearContext()
 	{
-		// Clearing both atlas and name leaves the icon blank until SetIconSprite is called again.
+		// Everything the setters below display goes back to blank, so nothing of the previous item
+		// is left on a reused row. Each part stays blank until its own setter is called again.
 		IconSprite.atlas = null;
 		IconSprite.spriteName = null;
+		
+		// Not every row layout has to carry all of the remaining widgets.
+		if (PuzzleIcon != null) PuzzleIcon.gameObject.SetActive(false);
+		HideTitles();
+		ClearLabel(EquipTitleLabel);
+		ClearLabel(KongfuTitleLabel);
+		ClearLabel(NameLabel);
+		HideBoards();
 	}
 	
 	public void SetTitle(string title)
 	{
-		if (ItemTitle != null) ItemTitle.SetActive(false);
-		if (KongfuTitle != null) KongfuTitle.SetActive(false);
-		if (EquipTitle != null) EquipTitle.SetActive(false);
+		HideTitles();
 		
 		// Every title is hidden, then at most one is shown. Equipment and kongfu titles take their
 		// text from the string table by key. "Item" only shows ItemTitle without setting any text,
@@ -66,39 +73,15 @@
 			ItemTitle.SetActive(true);
 			break;
 		case "Weapon":
-			EquipTitle.SetActive(true);
-			var equipWeaponInfo = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Weapon", "ST:Weapon");
-			EquipTitleLabel.text = equipWeaponInfo.Value;
-			break;
 		case "Armor":
-			EquipTitle.SetActive(true);
-			var equipArmorInfo = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Armor", "ST:Armor");
-			EquipTitleLabel.text = equipArmorInfo.Value;
-			break;
 		case "Jewelry":
-			EquipTitle.SetActive(true);
-			var equipJewelryInfo = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Jewelry", "ST:Jewelry");
-			EquipTitleLabel.text = equipJewelryInfo.Value;
+			ShowTextTitle(EquipTitle, EquipTitleLabel, title);
 			break;
 		case "NeiGong":
-			KongfuTitle.SetActive(true);
-			var equipNeiGongInfo = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NeiGong", "ST:NeiGong");
-			KongfuTitleLabel.text = equipNeiGongInfo.Value;
-			break;
 		case "WaiGong":
-			KongfuTitle.SetActive(true);
-			var equipWaiGongInfo = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("WaiGong", "ST:WaiGong");
-			KongfuTitleLabel.text = equipWaiGongInfo.Value;
-			break;
 		case "QingGong":
-			KongfuTitle.SetActive(true);
-			var equipQingGongInfo = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("QingGong", "ST:QingGong");
-			KongfuTitleLabel.text = equipQingGongInfo.Value;
-			break;
 		case "QiTaGong":
-			KongfuTitle.SetActive(true);
-			var equipQiTaGongInfo = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("QiTaGong", "ST:QiTaGong");
-			KongfuTitleLabel.text = equipQiTaGongInfo.Value;
+			ShowTextTitle(KongfuTitle, KongfuTitleLabel, title);
 			break;
 		default:
 			break;
@@ -120,9 +103,7 @@
 
 	public void SetBackBoard(int starCount)
 	{
-		CopperBoard.gameObject.SetActive(false);
-		SilverBoard.gameObject.SetActive(false);
-		GoldBoard.gameObject.SetActive(false);
+		HideBoards();
 		
 		// Four or more stars use the gold board and exactly three use silver; anything lower,
 		// including 0 or a negative, uses copper.
@@ -148,7 +129,8 @@
 	
 	public void SetAlpha(int value)
 	{
-		// Does nothing if this object has no UIWidget.
+		// Does nothing if this object has no UIWidget. ClearContext does not reset the alpha: it
+		// applies to the row as a whole, not to the item the row displays.
 		UIWidget widget = GetComponent<UIWidget>();
 		if (widget != null)
 		{
@@ -157,4 +139,40 @@
 	}
 	
 	#endregion
+	
+	#region Show And Hide Helpers
+	
+	private void HideTitles()
+	{
+		HideObject(ItemTitle);
+		HideObject(KongfuTitle);
+		HideObject(EquipTitle);
+	}
+	
+	private void HideBoards()
+	{
+		HideObject(CopperBoard);
+		HideObject(SilverBoard);
+		HideObject(GoldBoard);
+	}
+	
+	private void ShowTextTitle(GameObject titleObject, UILabel titleLabel, string title)
+	{
+		// The string table key is the title itself with "ST:" in front, e.g. "ST:Weapon".
+		titleObject.SetActive(true);
+		var titleInfo = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(title, "ST:" + title);
+		titleLabel.text = titleInfo.Value;
+	}
+	
+	private static void HideObject(GameObject target)
+	{
+		if (target != null) target.SetActive(false);
+	}
+	
+	private static void ClearLabel(UILabel label)
+	{
+		if (label != null) label.text = string.Empty;
+	}
+	
+	#endregion
 }
